The test for pressing Esc while editing an unparsed watch claims that the watch gets its text back, but nothing is ever typed into the cell. The text is "@total" before, during and after, so the test would still pass if Esc kept the edited text instead of dropping it. It should give up a real, different edit and check that the watch and its row keep the old expression. It should also cover a watch that is not the first in the list, since only the first row is tried today. The other watch checks must stay as strict as they are.

The Escape test promises in its name that the key restores the text of a watch that has not been parsed. Its body adds "@total", focuses the first row's Expression cell, opens the editor, sends Escape and then reads "@total" from the first row. Between opening the editor and pressing the key, nothing changes the text. There is therefore nothing to restore, and the final comparison sets a value against itself.

With the present lines, suppose the key handler closed the editor by writing its content back to the row. The editor holds "@total", the row receives "@total", and the last assertion passes. Now suppose the handler drops the content as it should. The row still reads "@total" and the assertion passes again. The two behaviours give the same outcome, so the test cannot tell the right one from the wrong one.

The assertions that do have force today are that the key is reported as handled and that the view is no longer editing. Both are worth keeping, but they only say that the editor closes. What happens to the user's half-typed expression is the point of the test, and that is the part left unproven.

The cure is to put a different text into the open editor before the key is sent. With "@totals" typed over "@total", a handler that writes the editor's content back leaves "@totals" in the row and the comparison with "@total" fails. A handler that drops it leaves "@total" and the comparison holds. The same assertion now separates the two cases.

For the typing I set the view's EditingValue, the grid library's own property for the value in the active editor. Sending character messages one at a time would look closer to a keyboard, but it would depend on focus and window handles that a test host may not provide reliably. Writing into the DataTable would be wrong altogether, because the table is what must remain untouched while the edit is pending.

Setting that value is only meaningful if the editor is really open. ShowEditor returns nothing, so a cell that refuses to open would go unnoticed at that line, and the later check that the view is not editing would hold trivially. I assert IsEditing straight after ShowEditor, and after setting the value I read it back. If either step fails, the test stops where the setup breaks instead of reporting something misleading about Escape.

The present test also has a single watch and always uses row handle 0. A handler that restored the first watch's text, whichever row was being edited, would satisfy it. I therefore add both "@total" and "@count" and run the test as a theory with two cases: row 0 with "@totals" typed over "@total", and row 1 with "@counter" typed over "@count". In the second case a handler that reached for the first row would put "@total" where "@count" belongs, and the check on that row catches it.

Row handles belong to the view and row indexes belong to the table. They agree as long as the grid neither sorts nor filters, which is probably so here because the watches test expects the expressions in the order they are added. I would rather not lean on that silently, so the test asserts that the editor opens on the text the case names. If handle 1 ever meant another watch, that assertion would fail first and say why.

After the key press I look at three things. The watch object's WatchText must be the old text. The edited row's Expression must be the old text, which for row 0 is the very comparison made today. The window as a whole must still list "@total" and "@count", in that order. The last one guards against the key touching the neighbouring watch or dropping a row, which a check on one cell would miss.

Checking the watch as well as the row matters because they can part ways. The watches test shows that ChangeExpression throws InvalidOperationException when no session is running. An Escape that tried to store the edit would probably go through that call, and it could leave the row reading one thing and the watch another. Typing the same text, as the present test in effect does, may never reach that path at all.

Listing the watches needs the same filter the watches test uses, namely rows whose Watch value is an IWatch, because the window may keep other rows. That expression is already spelled out several times there. I move it into one helper, ListedWatches, so that both tests ask the same question of the window. The expected values in the watches test stay "@total" and "@count" first, then "@count", then nothing. The helper returns an array taken at the moment of the call, and each check calls it afresh, so a change made by the service between two checks is still seen.

The grid lookup is duplicated in the same way: ShownIn walks children and grandchildren of the hosted control, and the Escape test repeats that walk to reach the view. I give the walk its own method, GridIn, which both use. It still takes the first GridControl in the same order and still throws when there is none, so the other windows' tests get the same table as now.

The key message moves into a small PressEscape method with its explanation of the protected ProcessKeyPreview. That is mostly for reading: the test body then runs as open, type, press, check, without reflection in the middle. The message is unchanged, a key-down with 0x100 for Keys.Escape, and the result is still asserted to be true.

I leave out a case that types text and finishes the edit normally. Without a session the manager refuses a new expression, and how the window presents that refusal is a separate question that these lines do not settle. What this test should pin down is narrower: a pending edit that differs from the watch's text is gone after Escape, on whichever row it was made, and neither the watch nor the list shows a trace of it.

@@ -3,7 +3,8 @@
  * for each test. Each test fetches a service from ServiceManager, changes it, and checks the
  * DataTable behind the matching tool window's grid. Breakpoint and stack locations all share one
  * procedure and editor and differ only by line. Saved state is checked by writing and reading XML,
- * and by restarting the shell.
+ * and by restarting the shell. The Escape test also puts new text into the Watches grid's cell
+ * editor, so that the key has an edit to give up.
  */
 using System;
 using System.Data;
@@ -46,15 +47,21 @@
 
     /// <summary>
     /// Searches only the hosted control's children and grandchildren for the first GridControl;
-    /// First throws if there is none. The returned table is the grid's live source, so later
-    /// service changes show up in it.
+    /// First throws if there is none.
+    /// </summary>
+    private static DevExpress.XtraGrid.GridControl GridIn(Control hosted)
+    {
+      return hosted.Controls.Cast<Control>().Concat(hosted.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()))
+        .OfType<DevExpress.XtraGrid.GridControl>().First();
+    }
+
+    /// <summary>
+    /// The returned table is the grid's live source, so later service changes show up in it.
     /// </summary>
     private static DataTable ShownIn(Guid toolWindow)
     {
       IToolWindow window = ServiceManager.Windows.FindToolWindow(toolWindow);
-      Control grid = window.HostedControl.Controls.Cast<Control>().Concat(window.HostedControl.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()))
-        .First(c => c is DevExpress.XtraGrid.GridControl);
-      return (DataTable)((DevExpress.XtraGrid.GridControl)grid).DataSource;
+      return (DataTable)GridIn(window.HostedControl).DataSource;
     }
 
     /// <summary>
@@ -64,6 +71,25 @@
     private static BreakpointLocation Line(int line)
     {
       return new BreakpointLocation(EditorId, Procedure, new Rectangle(0, line, 0, 0));
+    }
+
+    /// <summary>
+    /// The expressions the Watches window lists at the moment of the call, in row order. Only rows
+    /// holding an IWatch are counted, so any other row the window keeps is ignored.
+    /// </summary>
+    private static string[] ListedWatches(DataTable shown)
+    {
+      return shown.Rows.Cast<DataRow>().Where(r => r["Watch"] is IWatch).Select(r => (string)r["Expression"]).ToArray();
+    }
+
+    /// <summary>
+    /// ProcessKeyPreview is protected, so reflection calls it on the hosted control with a
+    /// key-down message (0x100) for Escape. The true result means the key was handled.
+    /// </summary>
+    private static bool PressEscape(Control hosted)
+    {
+      object[] key = { Message.Create(IntPtr.Zero, 0x100, (IntPtr)Keys.Escape, IntPtr.Zero) };
+      return (bool)typeof(Control).GetMethod("ProcessKeyPreview", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(hosted, key);
     }
 
     [Fact]
@@ -131,39 +157,48 @@
 
       IWatch total = watches.AddWatch("@total");
       IWatch count = watches.AddWatch("@count");
-      // Only rows holding an IWatch are counted, so any other row the window keeps is ignored.
-      Assert.Equal(new[] { "@total", "@count" }, shown.Rows.Cast<DataRow>().Where(r => r["Watch"] is IWatch).Select(r => (string)r["Expression"]));
+      Assert.Equal(new[] { "@total", "@count" }, ListedWatches(shown));
 
       // A new expression is parsed by the provider of the running session; without one the watch keeps its text.
       Assert.Throws<InvalidOperationException>(() => watches.ChangeExpression(count, "@rows"));
       Assert.Equal("@count", count.WatchText);
 
       watches.RemoveWatch(total);
-      Assert.Equal(new[] { "@count" }, shown.Rows.Cast<DataRow>().Where(r => r["Watch"] is IWatch).Select(r => (string)r["Expression"]));
+      Assert.Equal(new[] { "@count" }, ListedWatches(shown));
       watches.ClearAll();
-      Assert.DoesNotContain(shown.Rows.Cast<DataRow>(), r => r["Watch"] is IWatch);
-    }
-
-    [Fact]
-    public void EscapeWhileEditingAWatchNotYetParsedRestoresItsText()
-    {
-      ServiceManager.GetService<IWatchManager>().AddWatch("@total");
+      Assert.Empty(ListedWatches(shown));
+    }
+
+    [Theory]
+    [InlineData(0, "@total", "@totals")]
+    [InlineData(1, "@count", "@counter")]
+    public void EscapeWhileEditingAWatchNotYetParsedRestoresItsText(int row, string text, string typed)
+    {
+      IWatchManager manager = ServiceManager.GetService<IWatchManager>();
+      IWatch[] added = { manager.AddWatch("@total"), manager.AddWatch("@count") };
       Control watches = ServiceManager.Windows.FindToolWindow(ToolWindows.Watches).HostedControl;
-      var view = (DevExpress.XtraGrid.Views.Grid.GridView)watches.Controls.Cast<Control>().Concat(watches.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()))
-        .OfType<DevExpress.XtraGrid.GridControl>().First().MainView;
-      // Focusing the first row's Expression cell and opening its editor stands in for the user
-      // clicking the cell.
-      view.FocusedRowHandle = 0;
+      var view = (DevExpress.XtraGrid.Views.Grid.GridView)GridIn(watches).MainView;
+      // Focusing the row's Expression cell and opening its editor stands in for the user clicking
+      // the cell.
+      view.FocusedRowHandle = row;
       view.FocusedColumn = view.Columns["Expression"];
       view.ShowEditor();
+      Assert.True(view.IsEditing);
+      // The editor opens on the text of the watch this case is about.
+      Assert.Equal(text, view.EditingValue);
+
+      // The user types another expression; without it Esc would have nothing to give up.
+      view.EditingValue = typed;
+      Assert.Equal(typed, view.EditingValue);
 
       // The user presses Esc in the cell's editor.
-      object[] key = { Message.Create(IntPtr.Zero, 0x100, (IntPtr)Keys.Escape, IntPtr.Zero) };
-      // ProcessKeyPreview is protected, so reflection calls it on the hosted control with a
-      // key-down message (0x100) for Escape. The true result means the key was handled.
-      Assert.True((bool)typeof(Control).GetMethod("ProcessKeyPreview", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(watches, key));
+      Assert.True(PressEscape(watches));
       Assert.False(view.IsEditing);
-      Assert.Equal("@total", ShownIn(ToolWindows.Watches).Rows[0]["Expression"]);
+      Assert.Equal(text, added[row].WatchText);
+      DataTable shown = ShownIn(ToolWindows.Watches);
+      Assert.Equal(text, shown.Rows[row]["Expression"]);
+      // The other watch is left alone as well.
+      Assert.Equal(new[] { "@total", "@count" }, ListedWatches(shown));
     }
 
     [Fact]
